Every failed balance load or update puts a reconnect dialog in front of the player, even when the call is only a background refresh the player never asked for. Code using this class should be able to choose, per call, that a failure shows no dialog and is reported straight away as -1 through the usual callback. Existing calls must keep behaving exactly as they do today.

Both LoadBalanceAsync and UpdateBalanceAsync hand the wrapped service a failure callback that does one thing: it calls ShowReconnectDialog. The caller's OnComplete hears about the failure only if the player cancels, as (-1, empty) for a load or (-1, balanceType) for an update. That suits an action the player has just taken. It is awkward for a refresh running behind another screen, because the caller has no way to say that an interruption isn't worth it, and its callback waits on an answer from the player.

I want the choice to be made per call, since the same instance can serve both a purchase and a quiet refresh; a setting on the constructor would force one answer on all of them. The obvious form is one more optional parameter on each method, but the class implements IBalanceService, and a longer parameter list would no longer match the interface members as they probably stand. So I keep both existing signatures with their defaults and add a longer overload beside each, taking a required offerReconnect flag. The existing methods forward with true. Since the flag has no default, a call with today's arguments can only bind to the method it binds to now.

When the flag is false, the failure callback reports the same value that a cancel reports and returns before reaching the dialog. Reusing -1 means callers need no new result to check for, and it keeps the meaning that the call never finished. The retry passes the flag along, so a repeated attempt runs under the same choice as the first. In practice a retry only happens when the flag is true, as it starts from the dialog.

Take LoadBalanceAsync(cb, BalanceType.token) when the network call fails. Today the dialog appears, and cb gets (-1, "") only after a cancel; that stays so, because the forwarded flag is true. With false as a third argument, cb gets (-1, "") at once and no dialog opens. For an update of 50 with source "daily", the present failure path opens the dialog and a retry resends 50 and "daily". With the flag false, cb gets (-1, BalanceType.token) immediately and nothing is resent, so trying again becomes the caller's decision. A successful load returning 120 gives (120, "") either way.

A null OnComplete combined with false means the failure passes unnoticed, which is what such a caller has asked for. The overloads are reachable through the class itself; code holding only the interface would need them declared there too, which is a separate step. Tests should pin down that a failure with false never calls ShowReconnectDialog and invokes the callback exactly once with -1, for both methods, and that the shorter forms still open the dialog, retry with the same arguments and report -1 on cancel. The header comment says that each failure becomes a dialog, so it needs a sentence on the exception.

@@ -1,6 +1,7 @@
 /*
  * Wraps the Frame balance service for loading and adjusting a typed balance, turning each network
  * failure into a reconnect dialog whose retry re-issues the same call and whose cancel reports -1.
+ * A caller can turn the dialog off for a single call; a failure then reports -1 at once.
  */
 using System;
 using Modules.Game.Scripts.App;
@@ -26,15 +27,30 @@
         /// </summary>
         public void LoadBalanceAsync(Action<long, string> OnComplete = null, BalanceType balanceType = BalanceType.token)
         {
+            LoadBalanceAsync(OnComplete, balanceType, true);
+        }
+
+        /// <summary>
+        /// Loads the balance; when offerReconnect is false a failure shows no dialog and gives
+        /// (-1, empty) at once.
+        /// </summary>
+        public void LoadBalanceAsync(Action<long, string> OnComplete, BalanceType balanceType, bool offerReconnect)
+        {
             _balanceService.LoadBalanceAsync(balanceType.ToString(), (balance) =>
                 {
                     OnComplete?.Invoke(balance, string.Empty);
                 },
                 () => {
+                    if (!offerReconnect)
+                    {
+                        OnComplete?.Invoke(-1, string.Empty);
+                        return;
+                    }
+
                     _gameReconnectDialogService.ShowReconnectDialog(() => {
                             // Retry calls this method again with the same callback and type, so
                             // OnComplete fires when a later attempt succeeds or is cancelled.
-                            LoadBalanceAsync(OnComplete, balanceType);
+                            LoadBalanceAsync(OnComplete, balanceType, offerReconnect);
                         },
                         () => {
                             OnComplete?.Invoke(-1, string.Empty);
@@ -44,16 +60,31 @@
 
         public void UpdateBalanceAsync(long increment, string source, Action<long, BalanceType> OnComplete = null, BalanceType balanceType = BalanceType.token)
         {
+            UpdateBalanceAsync(increment, source, OnComplete, balanceType, true);
+        }
+
+        /// <summary>
+        /// Adjusts the balance; when offerReconnect is false a failure shows no dialog and gives
+        /// -1 with the requested type at once.
+        /// </summary>
+        public void UpdateBalanceAsync(long increment, string source, Action<long, BalanceType> OnComplete, BalanceType balanceType, bool offerReconnect)
+        {
             _balanceService.UpdateBalanceAsync(balanceType.ToString(), increment,
                 (balance) => {
                     OnComplete?.Invoke(balance, balanceType);
                 },
                 () => {
+                    if (!offerReconnect)
+                    {
+                        OnComplete?.Invoke(-1, balanceType);
+                        return;
+                    }
+
                     _gameReconnectDialogService.ShowReconnectDialog(() =>
                         {
                             // The retry resends the same increment and source; a cancel reports -1
                             // with the requested type.
-                            UpdateBalanceAsync(increment, source, OnComplete, balanceType);
+                            UpdateBalanceAsync(increment, source, OnComplete, balanceType, offerReconnect);
                         },
                         () => {
                             OnComplete?.Invoke(-1, balanceType);
